The counts and amounts in the return file's closing record can only be read as raw column text. Anyone reconciling a file must convert them by hand, know that the last two digits of an amount are cents, and decide what blank columns mean. Make every count and amount in this record, from simple collection through to the split-payment totals, available as a number, with amounts in currency units. Blank columns must be distinguishable from a reported zero, and non-numeric content must fail with an error naming the field. Existing text fields, column layout and written output must stay as they are.

The closing record exists so that whoever processes a return file can check their own totals against the bank's. Today it hands over only strings. TotalCobrancaSimples is fourteen columns of text, TitulosCobrancaSimples is text, and so on down to the split-payment figures. The header comment says as much: nothing is parsed as a number. That is a sound choice for mapping, but it leaves the last step of the record's job to each consumer.

That last step is easy to get slightly wrong. Amounts in CNAB files carry two implied decimals with no separator, so "00000000012345" means 123.45. A plain decimal parse gives 12345, a hundred times too much, and nothing complains. Nothing in the present comments mentions this rule either. I take two decimals as the format's convention for every amount here, and it is worth checking once against the bank's layout document, because the whole set of readings rests on it.

Blanks are the second trap. I know of a test that feeds the engine a closing line where the simple-collection count is "00000003" and nearly everything after it is spaces. So blank columns are a legitimate input, and a naive parse of them throws. Turning them into zero would avoid the exception but would lose information: a bank reporting no settlements and a bank not filling in the column are different facts when totals are being compared. I therefore want null for blank and 0 for zeros.

The obvious alternative is to change the field types to int and decimal and let FileHelpers convert them. I reject it because the fields are public strings and existing readers depend on them being strings. It would also tie reading and writing to converters, so the text that comes out could differ from the text that went in. Leaving the fields alone and adding readings on top keeps both the mapping and its consumers intact.

The next choice is properties or methods. Computed properties would work, but some serializers pick up public properties by default, and this record may be serialized somewhere. Methods stay out of that and also make it plain that a conversion happens on each call and may throw. They do not affect the mapping, which is built from instance fields. For the same reason I add no instance field at all: in a fixed-length record, an extra field would itself become a column.

Each method takes the field's name with Obter in front, so ObterTotalCobrancaSimples reads TotalCobrancaSimples. I place them beside the columns they interpret, not in one distant block, so someone changing a field sees its reading next to it. The split-payment pair goes after the last field, next to the shared helpers, since only the filler and the sequence come between. I give SequencialRegistro no numeric reading because it is the record's position in the file, not a total to reconcile.

All of them go through one private function, LerNumero. It returns null for null, empty or whitespace text, and otherwise accepts digits only, using NumberStyles.None and the invariant culture. LerValor divides the result by 100m and LerQuantidade casts it to int. Both operations are lifted over the nullable, so a null passes straight through without a second check. The machine's regional settings cannot influence the outcome, which matters where a comma is the decimal separator.

Decimal is the right type for the amounts: 12345m / 100m is exactly 123.45, with no binary rounding when totals are summed or compared. For the counts, int is enough. The widest count column is eight digits, so at most 99999999, well inside its range. Reading through decimal first is slightly roundabout for a count, but it keeps one definition of what blank and invalid mean.

With the line from that test, the consumer currently gets the string "00000003" for the count and fourteen spaces for TotalCobrancaSimples. Both stay exactly so. In addition, ObterTitulosCobrancaSimples gives 3 and ObterTotalCobrancaSimples gives null. If the amount column instead held "00000000012345", the string would still be that and the new reading would be 123.45. Fourteen zeros would read as 0, not null.

Bad content should be loud. If QuantidadeEntrada holds "12A45", the string field accepts it silently today and will keep doing so, because reading the line itself does not change. Calling ObterQuantidadeEntrada throws a FormatException whose message is "Campo QuantidadeEntrada do trailer com valor não numérico: '12A45'." The field name is essential here, since a closing record has many similar columns and a bare parse error would not say which one is broken. Signs, separators and digits mixed with spaces are refused as well; a half-filled column such as "12   " is ambiguous, and I prefer not to guess.

One awkward point is the alignment on the writing side. ValorRegistroOcorrencia is declared with AlignMode.Left and '0', so a value assigned in code as "500" is written with zeros after it, as "500000000000". The new method reads the in-memory "500" as 5.00 but reads that written column as 5000000000.00. That discrepancy comes from the padding, not from the parsing. Correcting the alignment would change the output format, so I leave it alone; a record read from a bank's line already holds its full width and is unaffected.

The header comment needs adjusting, since saying nothing is parsed as a number would mislead once these methods exist. It should still state that the fields are strings and keep their text, and that declaration order and widths fix the columns. The rule about blanks and cents belongs on the first pair of methods, where a reader meets the pattern, rather than being repeated at every group.

Tests should pin down a filled count and amount, an all-zero column against an all-blank one, and the exception message for a letter in a count. One case per method with distinct values in every column would catch a method wired to the wrong field, the likeliest slip in a repetitive set like this. A round trip through the engine, comparing the written line with the one read, would confirm that the mapping is untouched.

@@ -1,10 +1,12 @@
 /*
  * Maps the 400-column type-9 closing line of the CNAB 400 return file through FileHelpers'
  * fixed-length attributes: counts and amounts grouped by kind of occurrence, then the record
- * sequence. Every field is a string, so nothing is parsed as a number, and amounts keep their
- * leading zeros exactly as written. Declaration order and widths fix each column, so changing any
- * width moves everything after it.
+ * sequence. Every field is a string and keeps its zeros and blanks exactly as written; the Obter
+ * methods read the counts and amounts as numbers without touching that text. Declaration order
+ * and widths fix each column, so changing any width moves everything after it.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOurinvest.Cnab400.Registros.Retorno
@@ -40,6 +42,16 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
+
+        /// <summary>
+        /// Every Obter method follows the same rule: null when the columns are blank, and amounts
+        /// take their last two digits as cents.
+        /// </summary>
+        public int? ObterTitulosCobrancaSimples() =>
+            LerQuantidade(TitulosCobrancaSimples, nameof(TitulosCobrancaSimples));
+        public decimal? ObterTotalCobrancaSimples() =>
+            LerValor(TotalCobrancaSimples, nameof(TotalCobrancaSimples));
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left)]
         public string AvisoBancario1;
@@ -52,6 +64,12 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
+
+        public int? ObterQuantidadeEntrada() =>
+            LerQuantidade(QuantidadeEntrada, nameof(QuantidadeEntrada));
+        public decimal? ObterValorTituloEntrada() =>
+            LerValor(ValorTituloEntrada, nameof(ValorTituloEntrada));
+
         /// <summary>
         /// AlignMode.Left with '0' means zeros are added after the value when writing, while
         /// right-aligned fields such as QuantidadeEntrada get their zeros in front.
@@ -65,12 +83,26 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
+
+        public decimal? ObterValorRegistroLiquidacao() =>
+            LerValor(ValorRegistroLiquidacao, nameof(ValorRegistroLiquidacao));
+        public int? ObterQuantidadeLiquidacao() =>
+            LerQuantidade(QuantidadeLiquidacao, nameof(QuantidadeLiquidacao));
+        public decimal? ObterValorRegistroOcorrencia() =>
+            LerValor(ValorRegistroOcorrencia, nameof(ValorRegistroOcorrencia));
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeBaixas;
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
+
+        public int? ObterQuantidadeBaixas() =>
+            LerQuantidade(QuantidadeBaixas, nameof(QuantidadeBaixas));
+        public decimal? ObterValorRegistroBaixa() =>
+            LerValor(ValorRegistroBaixa, nameof(ValorRegistroBaixa));
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloCancelado;
@@ -83,6 +115,16 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAlterado;
+
+        public int? ObterQuantidadeTituloCancelado() =>
+            LerQuantidade(QuantidadeTituloCancelado, nameof(QuantidadeTituloCancelado));
+        public decimal? ObterValorTitulosCancelados() =>
+            LerValor(ValorTitulosCancelados, nameof(ValorTitulosCancelados));
+        public int? ObterQuantidadeTituloAlterado() =>
+            LerQuantidade(QuantidadeTituloAlterado, nameof(QuantidadeTituloAlterado));
+        public decimal? ObterValorTitulosAlterado() =>
+            LerValor(ValorTitulosAlterado, nameof(ValorTitulosAlterado));
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAbatimento;
@@ -95,6 +137,16 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosProtesto;
+
+        public int? ObterQuantidadeTituloAbatimento() =>
+            LerQuantidade(QuantidadeTituloAbatimento, nameof(QuantidadeTituloAbatimento));
+        public decimal? ObterValorTitulosAbatimento() =>
+            LerValor(ValorTitulosAbatimento, nameof(ValorTitulosAbatimento));
+        public int? ObterQuantidadeTituloProtesto() =>
+            LerQuantidade(QuantidadeTituloProtesto, nameof(QuantidadeTituloProtesto));
+        public decimal? ObterValorTitulosProtesto() =>
+            LerValor(ValorTitulosProtesto, nameof(ValorTitulosProtesto));
+
         /// <summary>
         /// The filler's width keeps the split-payment totals and the sequence at their fixed
         /// columns.
@@ -120,5 +172,30 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        public decimal? ObterValorTitulosRateio() =>
+            LerValor(ValorTitulosRateio, nameof(ValorTitulosRateio));
+        public int? ObterQuantidadeTituloRateio() =>
+            LerQuantidade(QuantidadeTituloRateio, nameof(QuantidadeTituloRateio));
+
+        private static int? LerQuantidade(string texto, string campo) =>
+            (int?)LerNumero(texto, campo);
+        private static decimal? LerValor(string texto, string campo) =>
+            LerNumero(texto, campo) / 100m;
+
+        /// <summary>
+        /// Accepts digits only; a column part digits and part blanks is an error, not a number.
+        /// </summary>
+        private static decimal? LerNumero(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException($"Campo {campo} do trailer com valor não numérico: '{texto}'.");
+
+            return numero;
+        }
     }
 }
